Part-way through an incentive contract, a goal can only say whether it has been met. It cannot say whether it can still be met, how many more good races it needs, or how many misses the player can still afford. The per-race history does not help, because a race that was missed and one not yet run look the same. A goal should answer all of this for a given number of completed races, including on contracts resumed from a save, so the career screens can give players honest information. Existing results and saved data must stay as they are.

The class holds a target, `races`, and a running count, `successes`, and the only judgement it offers is `IsMet()`, which compares `m_successes` with `m_races`. That is enough at the end of a contract. Halfway through, false can mean a goal that is comfortably on course, one that hangs on every remaining race, or one that is already lost, and nothing separates the three.

The history has the same gap. Its comment says an entry is true where the goal was met, so false has to cover everything else: races the player ran and missed, and races that have not come up yet. Anyone drawing a row of results from `performanceHistory` alone would show future races as failures, or real failures as blanks.

Take a goal with `races` at 3 on a five-race contract where only the second race was a success. After three races the history reads false, true, false, false, false, and `successes` is 1. If the fourth race is missed too, both are exactly the same. Yet after three races the goal can still be met by succeeding in both remaining races, and after four it cannot be met at all. `IsMet()` returns false each time.

The missing piece is how many races have been completed. I could store that count inside the goal, but the constructor that restores saved progress takes only a definition, a success count and a history. A goal rebuilt that way would not know how far the contract had got, and guessing from the last true entry would be wrong whenever the latest races were misses. Storing it properly would mean changing what is saved. The contract code already keeps its own completed count and passes it as the index when it records a race, so the simplest sound choice is to have the question carry that number as `races_completed`. The answer then works the same on fresh and restored goals.

From there the arithmetic is short. `successesNeeded` is `m_races - m_successes`, held at zero once the goal is met. `RacesToSpare` takes the history length minus the completed races, also held at zero, and subtracts the successes still needed. Its sign carries the meaning: positive means some misses are affordable, zero means none are, negative means the goal is gone. In the example above, three completed races give 2 minus 2, so 0, and four give 1 minus 2, so -1.

`GetStanding` turns that into a value a screen can switch on, through a small nested enum in the same prefixed upper-case style as `GoalType`. It checks `IsMet()` first, since a goal that is already met should say so however many races remain. After that a negative spare is `GS_OUT_OF_REACH`, zero is `GS_NO_SPARE` and anything above is `GS_OPEN`. I considered a plain yes/no for whether the goal can still be met, but it would hide the case where every remaining race counts, which is the one a player most wants to hear about. For the example, three completed races give `GS_NO_SPARE` and four give `GS_OUT_OF_REACH`.

For the history I keep the bool array and its meaning untouched, because career state copies it entry by entry and saves rest on it. `WasMissed` instead combines an entry with the completed count: a race is missed only if it has been run and its entry is false. In the example, the fourth race has index 3, so it is not missed while three races are complete and is missed once four are. An index that is negative or past the end of the history gives false rather than throwing.

Some edges follow from using the history length as the contract length. A completed count past the end leaves no races, not a negative number of them. A goal that asks for more races than its contract contains reads as out of reach from the start, which is true and may help to spot a badly set-up contract. A goal with an empty history has no races left to count, so the standing only means something on a contract's copy, and the comment should say so. The restoring constructor now depends on receiving a history with one entry for every race, run or not. Saves probably already hold that, since the array is copied whole, but the expectation deserves to be written down there.

The easiest mistake for a caller is being one off. Races are indexed from zero, so once race `race_idx` is recorded, the completed count is one higher. Asking with the old count would treat the race just run as still available. I want the comment on `RecordRace` to state this, since that is where the index is passed.

Tests should pin the five-race example at three and four completed races, a goal met early that still reads `GS_MET` with races left, and the first race of a fresh contract not counting as missed at zero completed. One more should restore a goal through the saved-progress constructor and check that it gives the same standing as the goal it was saved from. `IsMet()`, `successes` and `performanceHistory` keep returning what they do now, so existing callers need no change; a screen gets the new information only once it asks for it.

@@ -6,11 +6,27 @@
 {
     /// <summary>
     /// One goal of an incentive contract: meet the goal in `races` of the contract's races. The
-    /// asset holds the goal and that count; a contract's copy also tracks each race's result.
+    /// asset holds the goal and that count; a contract's copy also tracks each race's result, and
+    /// can tell how the goal stands after any number of completed races.
     /// </summary>
     [Serializable]
     public class IncentiveGoal
     {
+        /// <summary>
+        /// How a goal stands part-way through its contract.
+        /// </summary>
+        public enum Standing
+        {
+            /// <summary>Already met, whatever the races left bring.</summary>
+            GS_MET,
+            /// <summary>Not met yet, with at least one race to spare.</summary>
+            GS_OPEN,
+            /// <summary>Not met yet, and every race left has to succeed.</summary>
+            GS_NO_SPARE,
+            /// <summary>Not met, with too few races left to meet it.</summary>
+            GS_OUT_OF_REACH
+        }
+
         [SerializeField] private GoalInfo m_goal;
         [SerializeField] private int m_races;
 
@@ -21,7 +37,12 @@
         public int races { get { return m_races; } }
         public int successes { get { return m_successes; } }
         /// <summary>
-        /// One entry per race of the contract, true where the goal was met.
+        /// How many more races have to meet the goal, 0 once it is met.
+        /// </summary>
+        public int successesNeeded { get { return Math.Max(0, m_races - m_successes); } }
+        /// <summary>
+        /// One entry per race of the contract, true where the goal was met. False is either a miss
+        /// or a race not run yet; WasMissed tells them apart.
         /// </summary>
         public bool[] performanceHistory { get { return m_history; } }
 
@@ -39,7 +60,8 @@
         }
 
         /// <summary>
-        /// A copy of a goal definition with saved progress.
+        /// A copy of a goal definition with saved progress. The history has one entry per race of
+        /// the contract, run or not: the races left are counted from its length.
         /// </summary>
         public IncentiveGoal(IncentiveGoal definition, int successes, bool[] history)
         {
@@ -51,6 +73,33 @@
         }
 
         public bool IsMet() { return m_successes >= m_races; }
+
+        /// <summary>
+        /// How many of the races left can be missed with the goal still met, once races_completed
+        /// races are done. Negative if the goal is out of reach. For a contract's copy only.
+        /// </summary>
+        public int RacesToSpare(int races_completed)
+        {
+            int races_left = Math.Max(0, m_history.Length - races_completed);
+            return races_left - successesNeeded;
+        }
+
+        /// <summary>
+        /// How the goal stands once races_completed races are done. For a contract's copy only.
+        /// </summary>
+        public Standing GetStanding(int races_completed)
+        {
+            if (IsMet())
+            {
+                return Standing.GS_MET;
+            }
+            int spare = RacesToSpare(races_completed);
+            if (spare < 0)
+            {
+                return Standing.GS_OUT_OF_REACH;
+            }
+            return spare == 0 ? Standing.GS_NO_SPARE : Standing.GS_OPEN;
+        }
 
         /// <summary>
         /// Places are 0-based, like the goal's position: 0 is a win.
@@ -72,7 +121,17 @@
         }
 
         /// <summary>
-        /// Records race race_idx of the contract.
+        /// True if race race_idx is among the races_completed races done and did not meet the goal.
+        /// </summary>
+        public bool WasMissed(int race_idx, int races_completed)
+        {
+            return race_idx >= 0 && race_idx < races_completed
+                && race_idx < m_history.Length && !m_history[race_idx];
+        }
+
+        /// <summary>
+        /// Records race race_idx of the contract. Races count from 0, so the races completed are
+        /// race_idx + 1 when asking for the standing afterwards.
         /// </summary>
         public void RecordRace(int race_idx, bool achieved)
         {
